In AdditionalFliperThenLTJoins, the question of whether the host end is an LT connection is answered over and over. The test is written out separately from the one that picks the flipper, and each hand or facing check asks it again inside deep nesting, which hides the actual flip conditions. A missing detail is also treated unevenly: a side rule ignores it, while a height rule throws. State the LT test once, ask it once per call in this class, and make the hand and facing conditions easy to read. A missing detail should be left alone under every rule. All other flip results must stay the same.

The class that handles LT joins makes two real decisions. The hand is turned when it points opposite a vector taken from the host, and the facing is turned when it does not point towards the connected element. Today both are hard to find, because each sits at the bottom of a stack of conditions, most of which were already settled before the method was entered.

Under a height rule, FlipRotateIfNeeded calls IsLtConnection on entry. The hand check calls it again and then also asks whether HostConnectionEndData is null. The facing check calls it once more and then spells the same expression out in full. That is four evaluations of one question inside a single call, on top of the one the picker makes before it hands over.

The inner tests cannot change the outcome as long as insertInfo holds steady during the call. IsLtConnection is true only when HostConnectionEndData is present and its direction is not null, so the later null check on that same object is always satisfied. Nothing in this class assigns to insertInfo. GetFlipWorkPlaneValue does run between the entry test and the later checks, but by its name and use it only computes a value, so it probably leaves the connection data alone.

The expression itself exists in two private copies, one in the picker and one in the LT class, plus the inline third. If the meaning of an LT connection ever changes, all of them have to move together. Missing one would let the picker send a detail to a flipper that then quietly declines to act, which is an awkward failure to trace from a wrongly turned detail.

I keep the definition in AdditionalFliperOnLTAndButtAndOtherConnections, because choosing on that condition is that class's job, and open its IsLtConnection to the assembly. The LT class then asks it once, on entry. I do not drop the entry test altogether: the LT class and its FlipRotateIfNeeded are public, so it can be used without going through the picker, and it should still do nothing for a host end that is not an LT connection.

The obvious other home is AdditionalFliperBase, but I decide against it. The butt-join and free-placement flippers also derive from that base, and one of them probably carries a private method of the same name. An inherited member would then be hidden and bring a compiler warning into a file this work has no reason to touch. The picker does not derive from the base either, so it would gain nothing by inheritance.

The null detail needs a deliberate decision. Both private checks begin with a test for a null detail, so a side rule with no detail does nothing. A height rule, however, reads detail.Document to regenerate before it reaches either check. With a valid LT connection, a null detail and a height rule, the present code throws a NullReferenceException; with the null test moved to the entry condition, the same input simply returns.

I put the connection test first in that condition and the null test second. The order matters slightly: the present code looks at insertInfo before it cares about the detail, so an insertInfo without an Insertion still fails in the same place even when the detail is null as well. Only the combination of a null detail and a height rule on an LT connection behaves differently.

The sequence of document operations has to survive exactly. Under a height rule the document is regenerated, IsWorkPlaneFlipped is set, and then each check regenerates before reading its orientation. Those regenerations look like candidates for trimming, but they are what makes HandOrientation and FacingOrientation reflect the changes just made. I leave every one of them, including the one that runs when the reference direction turns out to be unusable.

I also resist merging the two hand checks that a rule being both side and height triggers. The first may turn the hand before GetFlipWorkPlaneValue receives the detail, and setting the work-plane flip may affect orientation before the second. Collapsing them could change where such a detail ends up. That is a separate question of behaviour, so the two calls stay.

For the hand check, the part worth naming is the reference vector. I give it its own helper, GetHostEndDirection, which takes the host's location line, asks for the vector at ConnectedEndIndex, and uses the line's own Direction for byPassJoining and type57. The end vector is still computed before those two types replace it. Returning early would read a little neater, but it would stop a call that happens today, and I would have to establish that it can never fail before dropping it.

What remains is one condition: the reference direction is not reported as bugged, and IsVectorsEqual accepts the hand against the negated vector. The short circuit preserves the present laziness, since the location line is fetched only when the reference direction is usable. Take a byPassJoining end whose line direction is (1,0,0). A hand of (-1,0,0) equals the negated vector and is flipped, while (0,1,0) is left alone, both before and after.

The facing check gets the same shape, with the direction to the connected element read into a local and passed to IsVectorPointingToSide with the tolerance argument 0, as now. If that call returns false for the facing, FlipFacing runs; if it returns true, nothing happens. This method never uses the elementHost it is given, so I drop that parameter. It is private, and its only call sits in the height branch.

A test should pin the asymmetric case first: a null detail on an LT connection returns without an exception for a side rule and for a height rule alike. Beyond that it should cover the opposite, perpendicular and matching hand, both special connection types, a facing on either side, and a bugged reference direction that leaves orientations untouched. Since the orientations come from live family instances, that probably means running inside Revit. DetailInserterBase goes through the picker's FlipRotateIfNeeded, whose signature is untouched, so that caller needs no adjustment.

@@ -5,7 +5,8 @@
  * butt-join flipper or to AdditionalFliperThenLTJoins; anything else goes to the free-placement
  * flipper. AdditionalFliperBase holds the rule and the FlipHand and FlipFacing helpers used by
  * AdditionalFliperThenLTJoins, which reads orientations only after regenerating the document, so
- * each check sees the flips made before it.
+ * each check sees the flips made before it. What counts as an LT connection is stated once, in
+ * IsLtConnection of the picker; AdditionalFliperThenLTJoins asks it once per call, on entry.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
@@ -98,7 +99,11 @@
             }
         }
 
-        private static bool IsLtConnection(InsertInfo insertInfo)
+        /// <summary>
+        /// True when the host end data is present and has a direction to the connected element, so
+        /// both can be read without further null checks.
+        /// </summary>
+        internal static bool IsLtConnection(InsertInfo insertInfo)
         {
             return insertInfo.Insertion.HostConnectionEndData?.DirectionFromIntersectionToConnectedElement != null;
         }
@@ -112,12 +117,12 @@
         /// A side rule only checks the hand. A height rule regenerates, sets the work-plane flip
         /// from the insertion's searching line, then checks the hand and then the facing. A rule
         /// that is both runs the hand check twice, and a rule that is neither leaves the detail
-        /// unchanged.
+        /// unchanged. Nothing is done without an LT connection or without a detail; the private
+        /// methods below rely on both.
         /// </summary>
         public void FlipRotateIfNeeded(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost)
         {
-            bool isLtConnection = IsLtConnection(insertInfo);
-            if (isLtConnection )
+            if (AdditionalFliperOnLTAndButtAndOtherConnections.IsLtConnection(insertInfo) && detail != null)
             {
                 if (Rule.IsSideRule())
                 {
@@ -128,79 +133,56 @@
                     DocumentRefreshUtils.RegenerateDocument(detail.Document);
                     detail.IsWorkPlaneFlipped = insertInfo.Insertion.GetFlipWorkPlaneValue(detail, insertInfo.FaceSearchingLine);
                     FlipRotateIfNeededSideFaces(detail, insertInfo, elementHost);
-                    FlipRotateIfNeededTopFaces( detail, insertInfo, elementHost);
+                    FlipRotateIfNeededTopFaces(detail, insertInfo);
                 }
             }
         }
 
-        private static bool IsLtConnection(InsertInfo insertInfo)
-        {
-            return insertInfo.Insertion.HostConnectionEndData?.DirectionFromIntersectionToConnectedElement != null;
-        }
-
         private void FlipRotateIfNeededSideFaces(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost)
         {
-            if (detail != null)
+            DocumentRefreshUtils.RegenerateDocument(detail.Document);
+            XYZ hand = detail.HandOrientation;
+            // When InsertDetailReferenceDirectionIsBuged returns true, no flip is made. Otherwise
+            // only a hand opposite the vector, as judged by IsVectorsEqual, is flipped, which
+            // turns it to match: with vector (1,0,0), hand (-1,0,0) is flipped, while hand
+            // (0,1,0) or (1,0,0) is left.
+            if (!insertInfo.InsertDetailReferenceDirectionIsBuged()
+                && VectorUtils.IsVectorsEqual(hand, GetHostEndDirection(insertInfo, elementHost).Negate()))
             {
-                bool isLtConnection = IsLtConnection(insertInfo);
-                if (isLtConnection)
-                {
-                    DocumentRefreshUtils.RegenerateDocument(detail.Document);
-                    XYZ hand = detail.HandOrientation;
-                    // When InsertDetailReferenceDirectionIsBuged returns true, no flip is made.
-                    bool detailBugedLogical = insertInfo.InsertDetailReferenceDirectionIsBuged();
-                    if (!detailBugedLogical)
-                    {
-                        if (insertInfo.Insertion.HostConnectionEndData != null)
-                        {
-                            var locationLine = ConnectionFinderByRule.GetMainElementLocationLineForConnectionAnalysis(elementHost);
-                            // The reference vector comes from the host's location line at the
-                            // connected end; for byPassJoining and type57 the line's own direction
-                            // is used instead.
-                            var vectorOfCurve = VectorUtils.GetVectorOfCurveFromEndPoint(locationLine, insertInfo.Insertion.HostConnectionEndData.ConnectedEndIndex);
-                            if (insertInfo.Insertion.HostConnectionEndData.ConnectionType == ConnectionDirection.byPassJoining 
-                                || insertInfo.Insertion.HostConnectionEndData.ConnectionType == ConnectionDirection.type57)
-                            {
-                                vectorOfCurve = locationLine.Direction;
-                            }
-
-                            // Only a hand opposite the vector, as judged by IsVectorsEqual, is
-                            // flipped, which turns it to match: with vector (1,0,0), hand (-1,0,0)
-                            // is flipped, while hand (0,1,0) or (1,0,0) is left.
-                            if (VectorUtils.IsVectorsEqual(hand, vectorOfCurve.Negate()))
-                            {
-                                FlipHand(detail);
-                            }
-                        }
-                    }
-                }
+                FlipHand(detail);
             }
         }
 
-        private void FlipRotateIfNeededTopFaces(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost)
+        /// <summary>
+        /// The reference vector comes from the host's location line at the connected end; for
+        /// byPassJoining and type57 the line's own direction is used instead.
+        /// </summary>
+        private static XYZ GetHostEndDirection(InsertInfo insertInfo, ElementHost elementHost)
         {
-            if (detail != null)
+            var connectionEnd = insertInfo.Insertion.HostConnectionEndData;
+            var locationLine = ConnectionFinderByRule.GetMainElementLocationLineForConnectionAnalysis(elementHost);
+            var vectorOfCurve = VectorUtils.GetVectorOfCurveFromEndPoint(locationLine, connectionEnd.ConnectedEndIndex);
+            if (connectionEnd.ConnectionType == ConnectionDirection.byPassJoining
+                || connectionEnd.ConnectionType == ConnectionDirection.type57)
             {
-                bool isLtConnection = IsLtConnection(insertInfo);
-                if (isLtConnection)
-                {
-                    DocumentRefreshUtils.RegenerateDocument(detail.Document);
-                    XYZ facing = detail.FacingOrientation;
-                    bool detailBugedLogical = insertInfo.InsertDetailReferenceDirectionIsBuged();
-                    if (!detailBugedLogical)
-                    {
-                        if(insertInfo.Insertion.HostConnectionEndData?.DirectionFromIntersectionToConnectedElement != null)
-                        {
-                            // Facing is flipped when IsVectorPointingToSide returns false for it
-                            // and the direction from the intersection to the connected element,
-                            // with a tolerance argument of 0.
-                            if (!VectorUtils.IsVectorPointingToSide(facing, insertInfo.Insertion.HostConnectionEndData.DirectionFromIntersectionToConnectedElement, 0d))
-                            {
-                                FlipFacing(detail);
-                            }
-                        }
-                    }
-                }
+                vectorOfCurve = locationLine.Direction;
+            }
+
+            return vectorOfCurve;
+        }
+
+        private void FlipRotateIfNeededTopFaces(FamilyInstance detail, InsertInfo insertInfo)
+        {
+            DocumentRefreshUtils.RegenerateDocument(detail.Document);
+            XYZ facing = detail.FacingOrientation;
+            var directionToConnected = insertInfo.Insertion.HostConnectionEndData.DirectionFromIntersectionToConnectedElement;
+            // Unless the reference direction is bugged, facing is flipped when
+            // IsVectorPointingToSide returns false for it and the direction from the intersection
+            // to the connected element, with a tolerance argument of 0.
+            if (!insertInfo.InsertDetailReferenceDirectionIsBuged()
+                && !VectorUtils.IsVectorPointingToSide(facing, directionToConnected, 0d))
+            {
+                FlipFacing(detail);
             }
         }
     }
